The proxy settings dialog has separate fields for protocol, address and port, but administrators usually hold the proxy as one string such as http://proxy:8080. Entering that string in the address field leaves the other two fields as they were, so it has to be taken apart by hand. Entering a full address should fill all three fields, both on leaving the address field and on pressing OK. Stored addresses should be read by the same rules: a missing port or upper-case scheme must not break opening the dialog, and an unrecognised address should appear whole.

The dialog keeps a proxy address in three controls: ddlProtocol for the scheme, address for the host and port for the number. Only ProxyServer_Load knows how to take a combined string apart, and it does so only for the value it reads from ProxyConfiguration. Text entered by hand gets no such treatment. FormIsValid starts directly with ValidateAddress, so whatever stands in the address box is judged as it is.

That matters because a proxy is normally passed around as one string. Someone who pastes http://proxy:8080 into the address box still has an old or empty port box and an unchanged protocol box. ValidateAddress probably rejects the text, since it is neither a host name nor an IP address. The user then has to cut the string up by hand, although every part the dialog needs is already in it.

The splitting in ProxyServer_Load cannot simply be reused as it stands. It cuts the string at every colon, takes the first two parts as scheme and host, and reads the port from index 2. Then it tests the front with StartsWith("http://") and treats everything else as https by calling Substring(8). This works for a string in exactly one form, which is too strict for text that a person enters.

It is also fragile for stored values. With http://proxy the code sets the address box to proxy and then fails on index 2, because Split returns only two parts. That exception also skips the user name and the authentication radios that follow. With HTTP://proxy:8080 the StartsWith test is false, so the protocol box shows https:// and Substring(8) leaves roxy in the address box. With proxy:8080 the address box gets 80 before the same index failure.

I want one description of an address, used for both stored and entered text. A regular expression suits this, because the parts are optional in a fixed order: an http or https scheme, a host, a port of digits and a closing slash. The host part excludes whitespace, slashes, colons and the at sign, so the pattern cannot swallow a path, a second colon or embedded credentials into the host.

I considered the Uri class and decided against it. It supplies a default port when the text has none, so the dialog could not easily tell a port the user gave from one the class assumed, and filling in 80 silently would be wrong for many proxies. A plain proxy:8080 is also awkward there, because the part before the colon can be read as a scheme. The pattern treats that text as host and port, which is what the user means.

ShowAddressParts applies the pattern and fills the controls. A part that the text does not carry leaves its control alone, so entering http://proxy keeps a port that is already in the port box. A port that the text does carry replaces the old one, because the newer and more complete value should win. The scheme is written in lower case, which matches the two spellings that ProxyServer_Load assigns to ddlProtocol today.

For entered text I put SplitTypedAddress in front of that. It returns at once when the box contains no colon, because neither a scheme nor a port can be present without one. A bare host therefore reaches ValidateAddress exactly as entered, including any stray space or slash, and what counts as a valid host stays with that method. The new step adds convenience and does not loosen the check.

The split has to run at two moments. The Leave event of the address box is the natural one, because the user sees the three fields fill in before going on. It is not enough alone, since the form can be confirmed with Enter while the focus stays in the box, and then Leave does not run. FormIsValid therefore calls SplitTypedAddress first, before ValidateAddress and ValidatePort look at their controls. A second call after a successful split does nothing, because the box then has no colon.

The Leave handler also has to consider error icons. If an earlier attempt marked the address or the port as wrong, the icon would stay beside text that has just been replaced. After a successful split I run ValidateAddress again, and I run ValidatePort only when the port box is not empty. Otherwise the dialog would complain about a missing port while the user is still on the way to that field.

Taking http://proxy:8080/ as entered text, the present code leaves the whole string in the address box and the port box untouched. The new code puts http:// in the protocol box, proxy in the address box and 8080 in the port box. For 10.0.0.5:3128 the address becomes 10.0.0.5, the port becomes 3128 and the protocol keeps its current value. For ftp://proxy:21 the pattern does not match, so nothing moves and ValidateAddress judges the text as before.

In ProxyServer_Load the same method replaces the colon counting. A stored https://proxy:8443 gives https://, proxy and 8443 both today and afterwards. A stored http://proxy now opens with the host filled in and the port not set, and the code goes on to the user name and the authentication type. A stored proxy:8080 keeps the default http:// that is assigned at the start of the method. If the pattern does not match, for example because the address contains an IPv6 host, the whole string goes into the address box, where the user can see and correct it.

The stored format must not move. ProxyConfiguration writes its ProxyServer registry value from the first two colon-separated parts of ServerAddress, so it depends on a string made of one scheme, one host and one port. Splitting the entered text before the values are used supports that, because a second scheme or port never stays in the address box once a full address has been recognised. I leave the way the string is put together alone.

Tests should pin down the pattern first: scheme present or absent, port present or absent, upper-case scheme, closing slash, and the refusals for other schemes, IPv6 text and an at sign. On the form, a test should enter a full address and confirm with Enter without leaving the box, then check all three controls. Another should load a stored address without a port and check that the user name still appears. A last one should check that a bare host leaves the protocol and the port as they were.

@@ -2,7 +2,8 @@
  * Runs a Windows Forms dialog that edits the proxy settings held by ProxyConfiguration and, when
  * the product database has a WSUS URL, copies the same values into the WSUS server configuration.
  * Main adjusts the culture and runs the form. Load reads the stored settings and splits the stored
- * address into scheme, host and port. The noProxyServer toggle enables or disables the input
+ * address into scheme, host and port. A full address entered in the address box is split the same
+ * way when the box loses focus and on OK. The noProxyServer toggle enables or disables the input
  * panel. OK validates the inputs, rebuilds the address string, tests it, persists it and
  * optionally updates WSUS. A successful OK and Cancel both exit the application.
  */
@@ -202,6 +203,7 @@
             // 
             resources.ApplyResources(this.address, "address");
             this.address.Name = "address";
+            this.address.Leave += new System.EventHandler(this.address_Leave);
             // 
             // lblPassword
             // 
@@ -304,6 +306,44 @@
             Application.Run(new ProxyServer());
         }
 
+        /// <summary>
+        /// Matches an optional http or https scheme, a host, an optional port and an optional
+        /// closing slash. The host may not contain a colon, so IPv6 text never matches, and it may
+        /// not contain "@", so an address with embedded credentials never matches either.
+        /// </summary>
+        private static readonly Regex FullAddressPattern = new Regex(
+            @"^\s*(?<scheme>https?://)?(?<host>[^\s/:@]+)(:(?<port>\d+))?/?\s*$",
+            RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Spreads an address such as "http://proxy:8080" over the protocol, address and port
+        /// controls. A scheme or port missing from the text leaves its control as it is. Returns
+        /// false, with all three controls untouched, if the text does not match the pattern.
+        /// </summary>
+        private bool ShowAddressParts(string fullAddress)
+        {
+            Match match = FullAddressPattern.Match(fullAddress);
+            if (match.Success == false) return false;
+            if (match.Groups["scheme"].Success)
+                ddlProtocol.Text = match.Groups["scheme"].Value.ToLowerInvariant();
+            address.Text = match.Groups["host"].Value;
+            if (match.Groups["port"].Success)
+                port.Text = match.Groups["port"].Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Splits the content of the address box if it carries a scheme or a port. Returns true if
+        /// the controls were filled from it.
+        /// </summary>
+        private bool SplitTypedAddress()
+        {
+            // Without a colon there is neither a scheme nor a port, so a bare host is left exactly
+            // as entered for ValidateAddress to judge.
+            if (address.Text.IndexOf(':') == -1) return false;
+            return ShowAddressParts(address.Text);
+        }
+
         private void ProxyServer_Load(object sender, System.EventArgs e)
         {
             // Default scheme, kept when no proxy is enabled.
@@ -318,19 +358,10 @@
                 // the authentication radios below are set, so a Basic default it picks is replaced
                 // when the stored scheme is Digest or Negotiate.
                 noProxyServer.Checked = false;
-                string url = pc.ServerAddress.Split(':')[0] + ":" + pc.ServerAddress.Split(':')[1];
-                if (url.StartsWith("http://"))
-                {
-                    ddlProtocol.Text = "http://";
-                    address.Text = url.Substring(7);
-                }
-                else
-                {
-                    ddlProtocol.Text = "https://";
-                    address.Text = url.Substring(8);
-                }                
-                // The third colon-separated part is the port, e.g. "8080".
-                port.Text = pc.ServerAddress.Split(':')[2];
+                // A stored address that cannot be split is shown whole, so the user can see and
+                // correct it.
+                if (ShowAddressParts(pc.ServerAddress) == false)
+                    address.Text = pc.ServerAddress;
                 username.Text = pc.UserName;
                 // If the stored type is none of these three, no authentication radio is set here.
                 if (pc.AuthenticationType == AuthenticationSchemes.Basic) radioButtonBasic.Checked = true;
@@ -351,6 +382,9 @@
         /// </summary>
         private bool FormIsValid()
         {
+            // Pressing Enter triggers OK while the address box still has the focus, so its Leave
+            // event may not have run yet. The split must come first because it can fill the port.
+            SplitTypedAddress();
             bool add = ValidateAddress();
             bool port = ValidatePort();
             bool username = ValidateUsername();
@@ -536,6 +570,19 @@
         private void cancel_Click(object sender, System.EventArgs e)
         {
             Application.Exit();
+        }
+
+        /// <summary>
+        /// Lets the user enter a full address in the address box and see it spread over the three
+        /// controls before pressing OK.
+        /// </summary>
+        private void address_Leave(object sender, System.EventArgs e)
+        {
+            if (SplitTypedAddress() == false) return;
+            // Error icons from an earlier OK may belong to the text that was just replaced. An
+            // empty port is not reported yet, because the user may be on the way to that box.
+            ValidateAddress();
+            if (port.Text != "") ValidatePort();
         }
 
         private void noProxyServer_CheckedChanged(object sender, System.EventArgs e)
